Every bultos query response is saved through the sp_ConsultaBultos_Ins procedure, and the procedure returns two output values, @Control and @Generadorid. Today the data layer declares both and then drops them, so callers only ever learn true or false and cannot tell which row was created or what control text came back. Callers need a way to get both values after a successful save, for example to link later work to the stored query. The existing call, with its true/false result, must keep working exactly as it does now.

Right now InsertarRespuesta opens a connection, begins a transaction and calls the private helper InsertarRespuestaConsulta. The helper builds the stored procedure command and declares two output parameters: @Control as NVarChar of 255 and @Generadorid as Decimal, both with ParameterDirection.Output. It binds the query keys and the response fields and runs ExecuteNonQuery. After that the command is disposed, and nothing ever reads outputIdParam.Value or outputGeneradorIdParam.Value. The helper returns void, so even if it wanted to pass the values on it has nowhere to put them.

The procedure only fills those parameters because the code asks for them. The values are generated on the server for every insert and then thrown away on the client. @Generadorid reads like the key of the inserted row. Without it, a caller cannot refer back to the record it just wrote. It would have to search by Manifiesto, Puerto, DocumentoTransporte and Aduana, and those can repeat across queries because every query is stored with its own DateTime.Now timestamp.

The controller calls the five-argument InsertarRespuesta and uses only the bool. That signature and its meaning have to stay as they are. I will not change the return type or reuse the bool to carry the id. Instead I add a second public InsertarRespuesta that takes the same five arguments plus out decimal? generadorId and out string control. The existing method becomes a thin wrapper that calls the new one with throwaway locals and returns the same bool. Overload resolution sends the five-argument call to the wrapper, so the controller compiles unchanged and gets the same result.

I considered returning a small result class from a new method with a different name. The code already expresses success as a bool and the rest of the program works with that, so an overload with out parameters fits the existing style better. It also avoids inventing a new type in a data access class that has none. I also considered putting the outputs on rta. That would mean writing into a model owned by another part of the program, and a data layer changing its input object is surprising.

The helper changes from void to returning decimal?, and it gains out string control as its last parameter. After ExecuteNonQuery it reads both parameter values. A NULL output arrives as DBNull.Value, so I check for that, and for a plain null to be safe. In either case I yield null. Otherwise the code converts with Convert.ToString for @Control and Convert.ToDecimal for @Generadorid. I leave the declarations of the two output parameters alone, the 255 size and the Decimal type, because what comes back from the procedure rests on them. The existing comment about the explicit size stays true.

Timing matters for the out values. The helper returns the values before transaction.Commit() runs, and Commit can still throw. If I assigned the out parameters straight from the helper call, a failed commit would leave the caller holding an id for a row that the catch block has just rolled back. So in the public method I set both outs to null at the very top. I keep the helper results in locals, idGenerado and controlLeido, and copy them into generadorId and control only after Commit returns, just before return true. Every false return therefore comes with two nulls. That also satisfies the compiler's definite-assignment rule for out parameters on the catch path without any extra assignments there.

The early assignment also covers the path where CONN.Open() throws before the try. The outs are already null when the exception leaves the method, though a caller would not read them in that case anyway. The behaviour the doc comment describes, where a bad connection string throws to the caller instead of returning false, stays exactly as it is. I keep that sentence in the wrapper's summary and point to the new overload from there.

Take a null rta or a null rta.consultaBultos. Today the NullReferenceException inside the try is caught, rolled back, logged with the message "Error en InsertarRespuesta de Consulta Bultos:" plus the exception text, and false comes back. Under the new lines the same happens. Both overloads return false, and the new one also reports generadorId null and control null. The log text is untouched.

Now a normal insert where the procedure sets @Generadorid to 42 and @Control to some text. The present lines return true and both values are lost. With the change, the five-argument call still returns true and nothing else. The seven-argument call returns true, with generadorId 42m and control holding that text. If the procedure leaves @Control as NULL, control is null rather than an empty string or the text "System.DBNull". Convert.ToString would produce an empty string for DBNull, which is why the explicit DBNull check comes first.

Several comments need updating. The header comment describes the flow ending in commit and true, so I extend it to mention that the helper reads back the outputs and that an overload returns them. The helper's summary says it opens, commits and disposes nothing but its own command. That is still accurate, and I add that it returns @Generadorid and hands @Control through its out parameter. The catch comment gains a note that the out values stay null on failure. The comment above the call about null rta still holds, since the call sits in the same place inside the try.

Nothing else moves. The parameter list sent to sp_ConsultaBultos_Ins is unchanged, and so are the CommandTimeout of 9000, the use of the transaction in the SqlCommand constructor and the rollback-and-log path. Only values that already come back from the server are now read. No stored format or setting is touched.

A test against a database with the procedure should check three things. A successful call through the seven-argument overload returns true with a non-null generadorId equal to the value the procedure assigned. A call with rta.consultaBultos null returns false with both outs null and no row left behind. The five-argument overload returns the same bool as the seven-argument one for identical input. A fourth case worth covering is a procedure that leaves @Control NULL, which must give null rather than an empty string.

@@ -4,8 +4,10 @@
  * setting, opens a connection and begins a transaction, then passes that transaction to
  * InsertarRespuestaConsulta. The helper binds the query keys, the success flag, error code,
  * message, a timestamp and the fields of rta.consultaBultos as procedure parameters. After the
- * procedure runs, the transaction is committed and true is returned; any exception inside the try
- * rolls the insert back, is logged and becomes false.
+ * procedure runs, the helper reads back the @Control and @Generadorid output values, the
+ * transaction is committed and true is returned; an overload of InsertarRespuesta hands those
+ * output values to the caller. Any exception inside the try rolls the insert back, is logged and
+ * becomes false.
  */
 namespace Privenex.AvisodeCargaApiNet.Controllers
 {
@@ -22,10 +24,26 @@
         /// <summary>
         /// Returns true only when the procedure ran and the commit succeeded. The connection is
         /// opened before the try block, so a bad connection string or an unreachable server throws
-        /// to the caller instead of returning false.
+        /// to the caller instead of returning false. The values the procedure returns in @Control
+        /// and @Generadorid are discarded; use the overload with out parameters to keep them.
         /// </summary>
         public static bool InsertarRespuesta(string Manifiesto, string Puerto, string DocumentoTransporte, string Aduana, RespuestaConsultaBultos rta)
         {
+            decimal? generadorId;
+            string control;
+            return InsertarRespuesta(Manifiesto, Puerto, DocumentoTransporte, Aduana, rta, out generadorId, out control);
+        }
+
+        /// <summary>
+        /// Same as the overload without out parameters, but also hands back what
+        /// sp_ConsultaBultos_Ins returned: generadorId receives @Generadorid and control receives
+        /// @Control, each null when the procedure left it as NULL. Both are null whenever false is
+        /// returned, because they are only assigned after the commit succeeded.
+        /// </summary>
+        public static bool InsertarRespuesta(string Manifiesto, string Puerto, string DocumentoTransporte, string Aduana, RespuestaConsultaBultos rta, out decimal? generadorId, out string control)
+        {
+            generadorId = null;
+            control = null;
             var conectionString = ConfigurationManager.AppSettings["CadenaConeccion"];
             using (var CONN = new SqlConnection(conectionString))
             {
@@ -37,15 +55,20 @@
                         // A null rta, or a null rta.consultaBultos, throws a
                         // NullReferenceException here or in the helper; it is caught below, so the
                         // caller just gets false.
-                        InsertarRespuestaConsulta(0, Manifiesto, Puerto, DocumentoTransporte, Aduana, rta.Exito, rta.CodError, rta.Msg, DateTime.Now, rta.consultaBultos, transaction);
+                        string controlLeido;
+                        decimal? idGenerado = InsertarRespuestaConsulta(0, Manifiesto, Puerto, DocumentoTransporte, Aduana, rta.Exito, rta.CodError, rta.Msg, DateTime.Now, rta.consultaBultos, transaction, out controlLeido);
 
                         transaction.Commit();
+                        // Only hand the output values out once the row they describe is committed.
+                        generadorId = idGenerado;
+                        control = controlLeido;
                         return true;
                     }
                     catch (Exception exception)
                     {
                         // Rolling back undoes the single insert; the log entry keeps only the
-                        // exception message, not its stack trace.
+                        // exception message, not its stack trace. The out values stay null, since
+                        // they are only assigned after a successful commit.
                         transaction.Rollback();
                         MyLog.getLog().Info("Error en InsertarRespuesta de Consulta Bultos:" + exception.Message);
                         return false;
@@ -58,8 +81,10 @@
         /// Opens, commits and disposes nothing but its own command: the caller owns the connection
         /// and transaction. The command is enlisted through the third constructor argument, which
         /// SqlClient requires while a local transaction is active on the connection.
+        /// Returns the @Generadorid output value and passes the @Control output value through
+        /// control; a NULL output becomes null in both cases.
         /// </summary>
-        private static void InsertarRespuestaConsulta(int insUpd, 
+        private static decimal? InsertarRespuestaConsulta(int insUpd, 
            string Manifiesto, 
            string Puerto,
            string DocumentoTransporte,
@@ -69,7 +94,8 @@
            string Msg,
            DateTime FechaConsulta,
            ConsultaBultos consultaBultos, 
-           SqlTransaction transaction)
+           SqlTransaction transaction,
+           out string control)
         {
             using (var cmd = new SqlCommand("sp_ConsultaBultos_Ins", transaction.Connection, transaction))
             {
@@ -113,6 +139,17 @@
                 cmd.CommandTimeout = 9000;
                 // run the procedure
                 cmd.ExecuteNonQuery();
+
+                // Output values are only available after execution; a NULL arrives as DBNull.
+                object valorControl = outputIdParam.Value;
+                control = (valorControl == null || valorControl == DBNull.Value) ? null : Convert.ToString(valorControl);
+
+                object valorGeneradorId = outputGeneradorIdParam.Value;
+                if (valorGeneradorId == null || valorGeneradorId == DBNull.Value)
+                {
+                    return null;
+                }
+                return Convert.ToDecimal(valorGeneradorId);
             }
         }
     }
